The station contract balances only expose a net figure per train type for border and stabling. A station where three trains arrive and three leave reads exactly like one that no contract touches: both say zero. Anyone judging how busy a station is, or which side of an imbalance is at fault, cannot get that from this class.

Make the number of arriving legs and the number of departing legs readable separately, per train type, for border and for stabling. The existing net figures and the stabling-balanced flag must keep the values they have today.

The class keeps two dictionaries keyed by TrainType, border and stabling. IncreaseBy adds one for a leg that ends at the station and DecreaseBy subtracts one for a leg that starts there. Both directions land in the same integer, so as soon as the second one is counted the size of each is gone. What survives is only the difference.

That difference is the right number for asking whether stock piles up or runs short, and the header comment describes it that way: zero means arrivals and departures match. The comment skips the other way of reaching zero, which is that nothing happens at all. With the present members nobody can tell those two situations apart, and nobody can tell whether a balance of minus one comes from one lone departure or from four arrivals against five departures.

Take a station with three arriving IC keep legs and three departing IC reuse legs. Under the present lines stabling[IC] climbs to 3 and then falls back to 0, the same value Init writes for a station without contracts. With the new lines stabling[IC] still ends at 0, while StablingArrivals gives 3 and StablingDepartures gives 3 for IC. The idle station gives 0 and 0, so the two cases finally differ.

A mixed case shows the split as well. Two arriving commuter keep legs and one departing commuter leg that is not a reuse leg give a stabling value of 2 and a border value of -1 today, and they keep doing so. In addition, StablingArrivals is 2 and BorderDepartures is 1 for COMMUTER, and the other two new counts stay at 0. The minus sign on border is then explained by a departure with no arrival beside it.

The obvious alternative is to drop the net dictionaries and compute the difference from arrivals and departures whenever somebody asks. I decide against it because Border and Stabling are exposed as IReadOnlyDictionary and read by indexer: the coach yard checks for values below zero, the contract generator for values above zero, and the node panel reads the stabling balance. Keeping the net dictionaries as real stored counters leaves all of that alone, and it costs one extra increment per leg.

Deriving the net figures once at the end of a recount would also work, but it changes when the numbers and the flag move. Today each leg updates its counter and then calls UpdateIsStablingBalanced straight away, and the header promises exactly that. I prefer to keep that rhythm and let the gross count move next to the net count in the same branch. The two cannot drift apart as long as every branch touches both, so I put the pair inside one block and say so in the comment.

The choice of bucket must stay identical for the net and the gross figure. On arrival the test is IsKeepType, on departure it is IsReuseType, and everything else goes to border. Expanding each one-line if and else into a block that updates both counters means the condition is evaluated in one place only, so a leg cannot be counted as stabling in one figure and as border in the other.

Departures need care with the sign. The net counter goes down for a departing leg while the departure count goes up, so the new departure figures are plain non-negative quantities and not negative contributions. Arrivals minus departures then equals the net value for every train type, in both categories. I want that spelled out beside the members, because a reader who sees the decrement next to the increment could otherwise take it for a slip.

Init has to cover the new counters too. It writes a zero for every value of the enum, which is what allows the later increments to use the indexer without checking for a missing key. If the four new dictionaries were left out there, the first leg would fail with a KeyNotFoundException, and even with keys in place a second recount would pile on top of the first. Zeroing them in the same loop settles both, and it also means a lookup for a train type with no legs returns 0 just as the net figures do.

A leg whose origin and destination are both this station probably passes through both methods. Its net effect depends on the two type tests: if both select the same category it cancels out, otherwise one category gains and the other loses. The new figures record one arrival and one departure for it in either case, which is a fair account of the traffic. The header comment also needs a correction, since a zero should no longer be explained only as a match.

Tests should pin down four things: that matched traffic yields a net of zero with equal non-zero arrivals and departures, that keep and reuse legs go to stabling while other legs go to border, that arrivals minus departures equals the net count for every train type, and that counting the same contracts twice in a row gives the same figures both times. The last one guards the reset. Checking the stabling-balanced flag alongside the first case confirms that the flag still follows the net figures alone.

@@ -1,8 +1,9 @@
 /*
  * Tallies, per train type, how active contract legs move trains into and out of one station, split
  * into border and stabling counts. InitFrom zeroes every counter, adds one per leg ending here,
- * then subtracts one per leg starting here. A zero count means arrivals and departures match. The
- * stabling-balance flag is recomputed after each change.
+ * then subtracts one per leg starting here. A zero count means arrivals and departures match, or
+ * that there are none of either; the separate arrival and departure counts tell the two apart.
+ * The stabling-balance flag is recomputed after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,32 @@
 
         public IReadOnlyDictionary<TrainType, int> Border => border;
 
+        // Arrival and departure counts are never negative. For every train type, arrivals minus
+        // departures equals the net count of the same category.
+        private readonly Dictionary<TrainType, int>
+            borderArrivals = new Dictionary<TrainType, int>();
+
+        public IReadOnlyDictionary<TrainType, int> BorderArrivals => borderArrivals;
+
+        private readonly Dictionary<TrainType, int>
+            borderDepartures = new Dictionary<TrainType, int>();
+
+        public IReadOnlyDictionary<TrainType, int> BorderDepartures => borderDepartures;
+
         private readonly Dictionary<TrainType, int> 
             stabling = new Dictionary<TrainType, int>();
 
         public IReadOnlyDictionary<TrainType, int> Stabling => stabling;
+
+        private readonly Dictionary<TrainType, int>
+            stablingArrivals = new Dictionary<TrainType, int>();
+
+        public IReadOnlyDictionary<TrainType, int> StablingArrivals => stablingArrivals;
+
+        private readonly Dictionary<TrainType, int>
+            stablingDepartures = new Dictionary<TrainType, int>();
+
+        public IReadOnlyDictionary<TrainType, int> StablingDepartures => stablingDepartures;
 
         public ContractBalances(Station station)
         {
@@ -59,6 +82,10 @@
             {
                 border[trainType] = 0;
                 stabling[trainType] = 0;
+                borderArrivals[trainType] = 0;
+                borderDepartures[trainType] = 0;
+                stablingArrivals[trainType] = 0;
+                stablingDepartures[trainType] = 0;
             }
 
             IsStablingBalanced = true;
@@ -69,9 +96,17 @@
             Contract contract = contractLeg.Contract;
 
             // Arriving keep legs count toward stabling, and every other arriving leg toward
-            // border.
-            if (contractLeg.IsKeepType) stabling[contract.TrainType]++;
-            else border[contract.TrainType]++;
+            // border. The net count and the arrival count always move together.
+            if (contractLeg.IsKeepType)
+            {
+                stabling[contract.TrainType]++;
+                stablingArrivals[contract.TrainType]++;
+            }
+            else
+            {
+                border[contract.TrainType]++;
+                borderArrivals[contract.TrainType]++;
+            }
             
             UpdateIsStablingBalanced();
         }
@@ -80,8 +115,18 @@
         {
             Contract contract = contractLeg.Contract;
 
-            if (contractLeg.IsReuseType) stabling[contract.TrainType]--;
-            else border[contract.TrainType]--;
+            // Departing reuse legs count toward stabling, and every other departing leg toward
+            // border. The net count goes down while the departure count goes up.
+            if (contractLeg.IsReuseType)
+            {
+                stabling[contract.TrainType]--;
+                stablingDepartures[contract.TrainType]++;
+            }
+            else
+            {
+                border[contract.TrainType]--;
+                borderDepartures[contract.TrainType]++;
+            }
             
             UpdateIsStablingBalanced();
         }
